The elite battle Go sequence ignores how late it starts. When processing begins after OpenTime has passed, the player still sits through the full 250 ms hold and 250 ms fade, so the panel leaves the screen later than it should. A late start should catch up: shorten the hold first, then the fade, and show no Go at all once half a second is lost. The start sound still plays, and on-time starts keep their present timing. A stop during the wait for OpenTime should also end that wait, with the remaining steps following at once.

The sequence has three waits: one until OpenTime, then the Go hold, then the fade. Only the first knows anything about OpenTime. It takes deltaTime, which is OpenTime minus now in milliseconds, and hands it to a ClientNormalTimeManager. The other two always get the constants GoPanelWaitTimeMs and GoPanelFadeTimeMs, 250 each, whatever deltaTime turns out to be. A negative deltaTime says exactly how late we are, and the present code makes no use of that information.

Take an OpenTime that is 300 ms in the past when Process starts. deltaTime is -300, the opening wait presumably ends at once, and then the hold runs 250 ms and the fade another 250 ms. The panel goes away about 800 ms after the battle opened, where an on-time client is done at about 500 ms. The player who is already behind is held up by the same full presentation as everybody else, which is the wrong way round for a start signal.

Being late is not exotic here. PartyBattleWebSocketManager creates this object when it handles the EliteBattleStart log type, and Process probably runs from some queue afterwards, so other log processing can sit in between. OpenTime also defaults to the moment of creation, so even if nobody sets it, any delay between creation and processing counts as lateness. I think that is the right reading, because the creation time is then the best estimate of the opening that we have.

So I want the hold and the fade to sit on one timeline that starts at OpenTime and is 500 ms long. I measure the lateness once, when Process starts, and cap it between 0 and that total. The hold gives way first and the fade only afterwards, because the fade is what lets the panel leave the screen cleanly; cutting it while a static hold still runs in full would look worse. With 300 ms of lateness the hold becomes 0 and the fade 200 ms, so the panel is done about 500 ms after OpenTime. With 100 ms the hold becomes 150 ms and the fade stays at 250 ms, again ending at about 500 ms where today it is about 600.

An alternative is to measure lateness after the opening wait, just before the panel appears. That would also absorb the frame or so by which the wait overshoots, but it would shave a few milliseconds off every normal start. Measuring at the beginning keeps the ordinary case exact: an OpenTime 1.5 s ahead gives a deltaTime of 1500, a lateness of 0, and then 250 ms and 250 ms as now. Reading the clock once and using that value for both deltaTime and the lateness also keeps the two from disagreeing.

The fade's alpha needs care. It is GetDeltaTimeMs divided by the fade constant, so if I only shortened the timer and left the divisor at 250, a 200 ms fade would cover just part of the range; a value of 100 would give 0.4 at the halfway point. Dividing by the actual fade length gives 0.5 there, and the shortened fade passes through the same range as the full one, only faster. This holds whether GetDeltaTimeMs counts up or down, which I do not need to settle for this change.

At 500 ms or more of lateness both lengths are 0. I do not know whether CheckProcessNotEnd can still answer true once for a zero-length timer, and if it did the alpha would be a division by zero. The fade loop therefore also requires a positive fade length. The hold needs no such guard, since a zero-length hold costs at most a frame and divides nothing. The sound comes before the hold and does not depend on its length, so even a very late client still hears the start cue, which I want to keep as the one sign that the battle has begun.

The lateness has to be capped before it becomes an int. An OpenTime far in the past gives a millisecond count that does not fit, and negating or casting it could come out as a nonsense value that looks like an on-time start. Clamping the double first and casting afterwards avoids this, and the result is never more than 500.

The opening wait has a second gap in the same timing logic: it checks neither Scene.StopCoroutineFlag nor StopRequest, although the hold loop and the fade loop both check them. With an OpenTime 1.5 s ahead, a stop after 200 ms is ignored for the remaining 1.3 s. I add the same two checks to that loop. I considered leaving Process altogether on a stop, but the header comment says the code after the wait records EliteStart and RequestExitRoom and clears OpenState, and other parts probably rely on that. Ending only the wait means those steps still happen, just sooner, and the later stages are skipped by the stop as before.

I keep the waits inline in Process and put only the arithmetic into small private methods. Moving each wait into its own nested coroutine would tidy the repeated conditions, but it depends on how the caller drives the returned IEnumerator, and I would have to check that first. Nothing public changes: OpenTime keeps its type and default, and the plain construction in the web socket manager compiles as it does now. The header comment describes fixed 250 ms waits and stop flags that affect only the last two, so it has to be brought in line.

A test should pin the lengths at the boundaries: lateness 0 gives 250 and 250, 250 gives 0 and 250, 300 gives 0 and 200, and 500 or anything above gives 0 and 0. A future OpenTime must count as lateness 0. It should also check that a stop during the opening wait lets Process move on without waiting for OpenTime, and that a start more than half a second late still plays the sound but never sets an alpha.

@@ -2,9 +2,11 @@
  * Plays the Go sequence when an elite battle opens. It first waits for the gap between OpenTime
  * and now, then shows the Go panel. It records whether the battle type is EliteWait in
  * Scene.EliteStart and RequestExitRoom, clears OpenState, refreshes the scene and hides all player
- * state marks. It then plays the start sound, waits 250 ms, sets the panel alpha over a 250 ms
- * fade, and hides the panel; Scene.StopCoroutineFlag or StopRequest skips or ends those last two
- * waits.
+ * state marks. It then plays the start sound, holds the panel for 250 ms, sets the panel alpha over
+ * a 250 ms fade, and hides the panel. When it starts after OpenTime, the time already lost is taken
+ * from the hold first and then from the fade, so the panel still goes away about 500 ms after
+ * OpenTime. Scene.StopCoroutineFlag or StopRequest ends the wait for OpenTime, and skips or ends the
+ * hold and the fade; the state updates in between always run.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     /// </summary>
     private const int GoPanelFadeTimeMs = 250;
 
+    /// <summary>
+    /// Length of the whole Go sequence (ms): the hold followed by the fade
+    /// </summary>
+    private const int GoPanelTotalTimeMs = GoPanelWaitTimeMs + GoPanelFadeTimeMs;
+
     #endregion
 
     /// <summary>
@@ -38,18 +45,49 @@
     public System.DateTime OpenTime = System.DateTime.Now;
 
     /// <summary>
+    /// How far (ms) startTime is past OpenTime: 0 when on time, at most the whole Go sequence
+    /// </summary>
+    private int GetLateTimeMs(System.DateTime startTime)
+    {
+        // Clamped before the cast, so an OpenTime far in the past still fits in the int.
+        var lateTime = (startTime - OpenTime).TotalMilliseconds;
+        return (int)System.Math.Max(0, System.Math.Min(lateTime, GoPanelTotalTimeMs));
+    }
+
+    /// <summary>
+    /// Hold time (ms) left after a late start. The hold is shortened before the fade.
+    /// </summary>
+    private static int GetHoldTimeMs(int lateTimeMs)
+    {
+        return Mathf.Max(GoPanelWaitTimeMs - lateTimeMs, 0);
+    }
+
+    /// <summary>
+    /// Fade time (ms) left after a late start. It shrinks only once the hold is used up.
+    /// </summary>
+    private static int GetFadeTimeMs(int lateTimeMs)
+    {
+        return Mathf.Min(GoPanelTotalTimeMs - lateTimeMs, GoPanelFadeTimeMs);
+    }
+
+    /// <summary>
     /// ŽÀsˆ—
     /// </summary>
     public override IEnumerator Process()
     {
         // •·•ªó•t‚©‚çJ—ÌƒŠƒNƒGƒXƒg‚ª—ˆ‚éŠÔA·°ÊÀÝâÝ¸¸‚µ¶²¼Þ¯ÄÝ½Ù§¯Ä‚ð‚µ‚Ä‚­‚¾‚³‚¢
-        var deltaTime = (int)(OpenTime - System.DateTime.Now).TotalMilliseconds;
+        var startTime = System.DateTime.Now;
+        var deltaTime = (int)(OpenTime - startTime).TotalMilliseconds;
+        // A start 300 ms after OpenTime leaves no hold and a 200 ms fade.
+        var lateTimeMs = GetLateTimeMs(startTime);
+        var holdTimeMs = GetHoldTimeMs(lateTimeMs);
+        var fadeTimeMs = GetFadeTimeMs(lateTimeMs);
         {
             // deltaTime is OpenTime minus now, in milliseconds, so an OpenTime 1.5 s ahead gives
             // 1500. Unless it is set, OpenTime is the moment this object was created.
             var timeManager = new ClientNormalTimeManager(deltaTime);
-            // This wait checks neither stop flag, so it always runs its full length.
-            while (timeManager.CheckProcessNotEnd())
+            // A stop ends only this wait; the state updates below still have to run.
+            while (timeManager.CheckProcessNotEnd() && !Scene.StopCoroutineFlag && !StopRequest)
             {
                 yield return null;
             }
@@ -83,7 +121,7 @@
             SoundHelper.SetVolume(Scene.AudioObjects.BattleStartAudioSource, OptionScene.OptionData.SfxVolume);
             SoundHelper.Play(Scene.AudioObjects.BattleStartAudioSource);
             // ·°ÊÁ°’Ü°Ä™ÃÞ ³ÜÝØÄÞØÁ°¯ÄÌßÄÝ½À‚ð•\¦‚·‚é
-            var timeManager = new ClientNormalTimeManager(GoPanelWaitTimeMs);
+            var timeManager = new ClientNormalTimeManager(holdTimeMs);
             while (timeManager.CheckProcessNotEnd() && !Scene.StopCoroutineFlag && !StopRequest)
             {
                 yield return null;
@@ -92,11 +130,13 @@
         if (!Scene.StopCoroutineFlag && !StopRequest)
         {
             // ”wŒiƒpƒlƒ‹ÌÙÄÞÙ‚ÌÌßÄÝ½À‚ð“§âù‚·‚é
-            var timeManager = new ClientNormalTimeManager(GoPanelFadeTimeMs);
-            while (timeManager.CheckProcessNotEnd() && !Scene.StopCoroutineFlag && !StopRequest)
+            var timeManager = new ClientNormalTimeManager(fadeTimeMs);
+            // fadeTimeMs is 0 when the whole sequence is already over, and it is the divisor below.
+            while (fadeTimeMs > 0 && timeManager.CheckProcessNotEnd() && !Scene.StopCoroutineFlag && !StopRequest)
             {
-                // Alpha is GetDeltaTimeMs over the 250 ms fade time, so a value of 125 gives 0.5.
-                var alphaValue = timeManager.GetDeltaTimeMs() / (float)GoPanelFadeTimeMs;
+                // Alpha is GetDeltaTimeMs over the fade time in use, so a shortened fade covers the
+                // same range: 125 of 250 ms and 100 of 200 ms both give 0.5.
+                var alphaValue = timeManager.GetDeltaTimeMs() / (float)fadeTimeMs;
                 UIHelper.SetUiWidgetAlpha(Scene.ReadyObjects.Panel, alphaValue);
                 yield return null;
             }
